When a saved link is loaded, each member's address parts are handed to the deserialization helper and whatever comes back goes straight into the link. A member the helper cannot find comes back as null, so the controller receives a null entry. Later reads, a save of the link among them, then run into that null. Nobody learns which member was lost. Loading should keep unresolved members out of the controller. It should also remember their address parts and original index, so the venue loader can warn the user which members of a link could not be restored.

Today the member part of a load runs through TurnSVAttributesIntoSVSet. For every index up to SVCount that has an SVID element, it parses NodeAddress, ClassID, IQAddress and SVID. It then calls _deserializationHelper.GetStateVariable with those four values and adds the result to an ArrayList. The comment there says it outright: whatever the helper returns is added, with no null check. SetupLinkedSVsFromDeserialization then passes the whole list to LinkControl.AssignSVs, with no undo command in between.

The helper's lookup can fail, for instance when the venue no longer holds the node or variable the link pointed at. In that case the helper probably returns null, and the null becomes a member of the controller. That is harmful beyond the load itself. ToXml walks SVsInLink and does "SVsInLink[i] as IDeviceStateVariable", then reads .Parent on the result with nothing guarding it. So a link loaded with a null member would probably throw on the next save. The factory that builds explorer items iterates model.SVsInLink right after FromXml and would hand the null on as well. CanAcceptSVs already treats a null entry as unacceptable, so the model itself considers null members invalid. The load path is the one place that lets them in.

The wanted behaviour has two halves. An unresolved member must not reach the controller, and the fact that it was dropped must not be lost. Dropping silently would leave the venue loader no way to tell the user that a link came back with fewer members than it was saved with. The next save would also make that loss permanent, because ToXml writes only what the controller holds.

I considered throwing from FromXml instead. That would turn one stale variable into a failed load of the whole link. The link's on/off variable, owning device and controller data may all still be perfectly good, so aborting would be far more destructive than the problem. I also considered writing unresolved members back out on the next ToXml so they survive a round trip. That would have to mix them into the indexed NodeAddress/ClassID/IQAddress/SVID numbering next to live members, and it brings questions about undo that do not belong in a small feature. Recording them and exposing the record is enough for the loader to warn, and it leaves the stored format untouched.

I will add a small public nested type, UnresolvedLinkMember, holding the index the member had in the XML and the four parsed values: NodeAddress, ClassID, IQAddress as an IQNetAddress, and SVID. The values are typed rather than kept as a raw XElement, so a caller can format a message or look the node up without parsing again. The properties have private setters, so the record cannot be edited after the load.

The model gets a private readonly List of these records. A Browsable(false) property, UnresolvedMembers, returns it through AsReadOnly, so outside code cannot add to or clear the list. A convenience HasUnresolvedMembers gives the common check. Both are marked non-browsable like the model's other properties, so they stay out of property grids.

In TurnSVAttributesIntoSVSet, the helper's result is kept in a local typed as object, since all the list needs is a reference. If it is null, a record is added with the current index and the values just parsed, and the loop continues. Otherwise the result is added to the list as before. The check that skips an index with no SVID element stays where it is, and it still runs before any parsing. So indexes that ToXml never wrote, because their member had no parent, are not reported as unresolved. They were never saved, so there is nothing to restore.

FromXml clears the record at its start. A model could be read twice, and a second load must not report members that failed during the first. The clear sits before any step that can throw. If a later step fails, the record is empty or partial for the failed load, never stale from an earlier one. The FromXml doc comment gains a sentence saying this.

Take a first example. The XML has SVCount 2 and elements for both indexes, and the helper returns variable a for index 0 and null for index 1 (node 5, class 3, SVID 12). Under the present lines the ArrayList is {a, null}, the controller is given both, and a later ToXml probably fails on the null's Parent. Under the new lines the list is {a}, so SVsInLink holds one member. UnresolvedMembers holds one record with Index 1, NodeAddress 5, ClassID 3, SVID 12 and the parsed IQAddress, and HasUnresolvedMembers is true.

A second example is the case the existing test covers. The helper resolves both a and b, so nothing changes: the list is {a, b}, SVsInLink equals {a, b}, and UnresolvedMembers is empty. The on/off variable, owning device, AddModel call and LinkSpecifics handling are untouched, so the existing round-trip assertions keep holding. The existing comment about SVCount 3 with SVID1 missing also stays true when both remaining indexes resolve.

What callers see changes only for links that really had unresolved members. They now get fewer SVsInLink entries instead of a null entry, and a populated UnresolvedMembers. The factory that iterates SVsInLink after FromXml gets only real state variables. A model built by hand with LinkControl and SV set directly never calls FromXml, so its record stays empty. That is correct, because nothing was loaded.

Several comments need mending. The file header gains a sentence on unresolved members, because they are now part of what the model holds. The "no null check" comment in the loop is replaced by one that explains the skip. The comment in SetupLinkedSVsFromDeserialization now says the list holds only resolved members. The UnresolvedMembers summary states plainly that these members are not in the controller and so would not be written by a later ToXml. That is exactly why a loader should warn before the venue is saved again.

Edge cases. An SVID element present with a missing NodeAddress still throws on the unguarded Element(...).Value, as before; this feature is about failed lookups, not malformed XML. A helper that returns a non-null object of the wrong type still has it added, as today, because the only new check is for null. An SVCount of 0 leaves the record empty.

A test should mock GetStateVariable to return a real variable for one member and null for another. It should then assert that SVsInLink contains only the resolved one and that UnresolvedMembers has exactly one entry with the expected index and address parts. It should also assert that a second FromXml, this time with everything resolvable, leaves UnresolvedMembers empty. A round-trip test where both members resolve should assert HasUnresolvedMembers is false.

@@ -5,7 +5,9 @@
  * first moved onto the synchronizer's thread. ToXml writes the name, the key, the controller kind,
  * each member's address parts and the controller's extra data. FromXml rebuilds that state in a
  * fixed order. Most members read LinkControl without a null check, so a controller must be set, by
- * the caller or by FromXml, before they are used.
+ * the caller or by FromXml, before they are used. Members whose state variable the deserialization
+ * helper cannot find are kept out of the controller by FromXml; their address parts are recorded in
+ * UnresolvedMembers so that the loader can tell the user which members of the link were lost.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,7 @@
         IAssistLinkDeserialization _deserializationHelper;
         ISynchronizeInvoke _synchronizer;
         ISoundwebLondonLinkingVirtualDevice _owningDevice;
+        readonly List<UnresolvedLinkMember> _unresolvedMembers = new List<UnresolvedLinkMember>();
 
         /// <summary>
         /// Every argument is required and the name must be non-empty, or ArgumentNullException is
@@ -128,6 +131,53 @@
             {
                 var linkableSV = SV as ILinkSVSupport;
                 return linkableSV.OwnerAddress;
+            }
+        }
+
+        /// <summary>
+        /// Address parts of one member that FromXml read but could not turn into a state variable,
+        /// because the deserialization helper returned null for it. Index is the suffix the member
+        /// had in the XML, so SVID1 gives Index 1.
+        /// </summary>
+        public class UnresolvedLinkMember
+        {
+            public UnresolvedLinkMember(int index, ushort nodeAddress, ushort classID, IQNetAddress iqAddress, ushort svID)
+            {
+                Index = index;
+                NodeAddress = nodeAddress;
+                ClassID = classID;
+                IQAddress = iqAddress;
+                SVID = svID;
+            }
+
+            public int Index { get; private set; }
+            public ushort NodeAddress { get; private set; }
+            public ushort ClassID { get; private set; }
+            public IQNetAddress IQAddress { get; private set; }
+            public ushort SVID { get; private set; }
+        }
+
+        /// <summary>
+        /// Members the last FromXml could not resolve, in the order they appeared. They are not in
+        /// the controller, so they are not in SVsInLink and a later ToXml does not write them; a
+        /// loader should warn about them before the venue is saved again. Empty for a model that
+        /// was never read from XML.
+        /// </summary>
+        [Browsable(false)]
+        public IList<UnresolvedLinkMember> UnresolvedMembers
+        {
+            get
+            {
+                return _unresolvedMembers.AsReadOnly();
+            }
+        }
+
+        [Browsable(false)]
+        public bool HasUnresolvedMembers
+        {
+            get
+            {
+                return _unresolvedMembers.Count > 0;
             }
         }
 
@@ -274,10 +324,12 @@
         /// looked up on that device. The on/off variable is set on the controller before the
         /// members are assigned, and the model is added to its device once all of that is done.
         /// Enum.Parse throws on an unknown link type name, and the LinkControl setter throws if the
-        /// helper returns no controller.
+        /// helper returns no controller. Unresolved members recorded by an earlier load are cleared
+        /// before anything is read.
         /// </summary>
         public void FromXml(XElement r)
         {
+            _unresolvedMembers.Clear();
             Name = r.Element("Name").Value;
             _key = _deserializationHelper.DeserializeLinkModelKey(r.Element("Key"));
             LinkTypes linkTypes = (LinkTypes)Enum.Parse(typeof(LinkTypes), r.Element("LinkControlType").Value);
@@ -300,8 +352,8 @@
             // skipped.
             int svCount = Int32.Parse(elem.Element("SVCount").Value);
             ArrayList deviceStateVariableSet = TurnSVAttributesIntoSVSet(elem, svCount);
-            // The list goes straight to the controller and not through an undoable command, so
-            // loading adds no step to Caretaker.
+            // The list holds only the members the helper resolved. It goes straight to the
+            // controller and not through an undoable command, so loading adds no step to Caretaker.
             LinkControl.AssignSVs(deviceStateVariableSet);
         }
 
@@ -319,8 +371,15 @@
                 ushort nodeClassID = UInt16.Parse(elem.Element(String.Format("ClassID{0}", i)).Value);
                 IQNetAddress iqAddress = new IQNetAddress(elem.Element(String.Format("IQAddress{0}", i)).Value);
                 ushort svID = UInt16.Parse(elem.Element(String.Format("SVID{0}", i)).Value);
-                // Whatever the helper returns is added, with no null check.
-                returnArrayList.Add(_deserializationHelper.GetStateVariable(nodeAddress, nodeClassID, iqAddress, svID));
+                // A member the helper cannot find (a null result) is kept out of the list, so the
+                // controller is never handed a null entry; its address parts are recorded instead.
+                object stateVariable = _deserializationHelper.GetStateVariable(nodeAddress, nodeClassID, iqAddress, svID);
+                if (stateVariable == null)
+                {
+                    _unresolvedMembers.Add(new UnresolvedLinkMember(i, nodeAddress, nodeClassID, iqAddress, svID));
+                    continue;
+                }
+                returnArrayList.Add(stateVariable);
             }
 
             return returnArrayList;
